Puppet2DRender misbehaves when a character is switched or released while its assets are still loading. A result that arrives late is treated as if it belonged to whatever is set now, so an old character can turn up beside the new one, or on a puppet that has been released. Switching also forgets the previous paths, so Release never unloads them. Only results for the current character should be acted on, and switching should unload the previous character's assets. Release should still leave what is on screen alone, and same-path builds should not reload.

The component shows one character at a time, but the loading behind it is asynchronous and nothing ties a result to the call that asked for it. Build stores the two paths in fields and hands OnAnimationResultHandler straight to LoadAsync. The handler receives a result and a success flag, and neither says which path was loaded. If the paths change between the request and the answer, the answer is taken at face value.

Take a puppet built with "tex/a" and "ani/a", then built with "tex/b" and "ani/b" before the first prefab arrives. The second Build empties animationRoot, stores the new paths and asks for "ani/b". When "ani/a" finally arrives, the same handler runs for it, and by the header's account of the class that puts its prefab under animationRoot. "ani/b" then joins it, or is already there, and two characters share the root until something clears it.

The failing case is subtler. Suppose "ani/a" does not exist and its null result arrives after the switch. The fallback branch loads texturePath, which by then holds "tex/b", not "tex/a". So the failure of the old animation starts the texture fallback of the new character, even though "ani/b" may load perfectly well. After Release the same branch asks for string.Empty, because Release has reset the field.

There is a second gap in the same switch. Build overwrites both path fields without unloading what they named, and Release only unloads what the fields hold at that moment. After going from a to b and then releasing, UnLoadAsset is called for "tex/b" and "ani/b" and never for the a paths. A screen that walks through many characters on one puppet probably keeps all but the last in memory, unless the caller calls Release before every Build.

I want each load to remember the request it was started for. An integer that rises when a request starts or ends is enough: LoadAnimation and LoadTexture copy requestId into a local, and the callback passes the result on only if the two still match. In the example the first Build makes it 1 and the second makes it 2, so the late "ani/a" result carries 1, fails the check and does nothing, whether it is a prefab or null. The "ani/b" result carries 2 and is handled as usual.

Comparing paths in the callback would be the obvious alternative, but it cannot tell two requests for the same path apart. Going from a to b and back to a while everything is in flight leaves two pending answers for "ani/a", and both would match, giving two copies of the same character. With the counter the requests are 1, 2 and 3, and only the last is accepted. A flag saying that a load is pending has the same weakness. Apart from the fallback, which has to call LoadTexture, the existing handlers can stay as they are, since the check sits in front of them.

Release has to raise the counter too, and does so before it unloads anything. That matters if the asset manager answers pending callbacks from inside UnLoadAsset, which I do not know. With the counter raised first, such an answer is already out of date. Build follows the same order: raise, unload the old paths, store the new ones, load. A load that answers immediately also works, because the paths and the counter are both settled before LoadAsync is called.

For the unloading, Build gets a small helper that goes through the two old paths and skips an empty one. The skip is needed because the fields start as string.Empty and return to it after Release, so a first Build, or a Build after an explicit Release, has nothing to give back. Callers that already release before switching therefore get no second unload. I leave Release's own two calls as they are and do not route them through the helper, so they pass exactly what they pass today.

If only the texture path changes, the shared animation path is unloaded and then requested again. I considered keeping paths that appear in both requests, but then the load and unload calls would no longer pair up if the manager counts references. Unload followed by load is what Release followed by Build already does, so it asks nothing new of the manager. Whether UnLoadAsset is safe for a path another puppet is using still has to be checked, as does what it does with a load that has not finished; Release depends on the same answers today.

I am deliberately not clearing the view in Release. The method unloads and resets paths, and a caller may call it while the puppet is closing or being destroyed, when touching animationRoot could fail. Only the arrival of new content after Release changes. A second Build with unchanged paths must not raise the counter either, or it would discard the load it is waiting for; the increment therefore sits next to the new load, past the point where the documented same-path case only reapplies the grey state.

Tests should use a controllable asset manager that holds callbacks back. They should pin that a late prefab after a switch adds nothing under animationRoot, that a late null neither requests the new texture nor loads an empty path after Release, and that a, b, a leaves exactly one child. They should also check that switching unloads "tex/a" and "ani/a" once each, that a first Build unloads nothing, and that a repeated Build with the same paths during loading still shows the character when it arrives.

@@ -2,6 +2,8 @@
  * Shows a character as a loaded animation prefab under animationRoot or, if that prefab fails to
  * load, as a texture in a UITexture, then applies a grey or normal look. Build starts this chain.
  * Release unloads both paths and resets them, so the next Build reloads even with the same paths.
+ * Every load belongs to one request. Switching paths or releasing ends that request, and a result
+ * that arrives for an ended request is ignored.
  */
 using UnityEngine;
 
@@ -15,8 +17,12 @@
 
     bool isGrey;
 
+    // Raised whenever a request starts or ends, so a late result can be told from a current one.
+    int requestId;
+
     /// <summary>
     /// Reloads when either path changes. If neither changes, only the grey state is reapplied.
+    /// A reload unloads the previous paths and ignores any of their results still on the way.
     /// </summary>
     public void Build(string texturePath,string animationPath, bool isGrey = false)
     {
@@ -47,9 +53,54 @@
             DestroyImmediate(animationRoot.GetChild(0).gameObject);
         }
 
+        // The previous request ends before its assets go, so none of its results can be shown.
+        requestId++;
+        UnloadPrevious();
+
         this.texturePath = texturePath;
         this.animationPath = animationPath;
-        AssetManager.Instance.LoadAsync(animationPath, OnAnimationResultHandler, null);
+        LoadAnimation();
+    }
+
+    /// <summary>
+    /// Unloads the stored paths before a switch. They are empty before the first Build and after
+    /// Release, and then there is nothing to unload.
+    /// </summary>
+    void UnloadPrevious()
+    {
+        if (!string.IsNullOrEmpty(texturePath))
+        {
+            AssetManager.Instance.UnLoadAsset(texturePath);
+        }
+        if (!string.IsNullOrEmpty(animationPath))
+        {
+            AssetManager.Instance.UnLoadAsset(animationPath);
+        }
+    }
+
+    void LoadAnimation()
+    {
+        // The copy stays with this load, while requestId moves on with later requests.
+        int id = requestId;
+        AssetManager.Instance.LoadAsync(animationPath, (result, success) =>
+        {
+            if (id == requestId)
+            {
+                OnAnimationResultHandler(result, success);
+            }
+        }, null);
+    }
+
+    void LoadTexture()
+    {
+        int id = requestId;
+        AssetManager.Instance.LoadAsync(texturePath, (result, success) =>
+        {
+            if (id == requestId)
+            {
+                OnTextureHandler(result, success);
+            }
+        }, null);
     }
 
     void OnAnimationResultHandler(Object result, bool success)
@@ -71,7 +122,7 @@
         }
         else
         {
-            AssetManager.Instance.LoadAsync(texturePath, OnTextureHandler, null);
+            LoadTexture();
         }
 
     }
@@ -95,6 +146,8 @@
 
     public void Release()
     {
+        // Ends the current request, so a load still on the way shows nothing after the release.
+        requestId++;
         AssetManager.Instance.UnLoadAsset(texturePath);
         AssetManager.Instance.UnLoadAsset(animationPath);
         texturePath = string.Empty;
